Callers of the RPC helpers have no say in how long a remote call may run. The plain HTTP path hard-codes five-minute send and receive timeouts. The TCP and certificate HTTPS paths silently use whatever the WCF binding defaults to. A long-running server method therefore fails with a timeout the caller cannot raise, and a caller who wants to fail fast cannot lower it.

Every public RPC entry point should accept an optional per-call timeout for the remote calls made inside the action. Leaving it out should behave exactly as today. A zero or negative value should be rejected before any connection is attempted.

Every public entry point follows the same shape. `HttpRpc`, `InsecureTcpRpc`, `MutualHttpsRpc`, `SecureMessageRpc`, `SecureTcpRpc` and `SecureTcpRpcWithServicePrincipalName` each build or fetch a `ChannelFactory<IWcfRpcChannel>` and hand it to `ExecuteRpcAction`. That method creates a channel, wraps it in a `WcfClient`, builds the typed proxy and runs the caller's action inside a `using` on the wrapper.

None of these paths lets the caller choose how long a single remote call may take. The HTTP factory sets `SendTimeout` and `ReceiveTimeout` from two static five-minute fields. The other factories never touch timeouts, so they run on the binding defaults. The only way to get a different limit today is to edit the factory builders, and that changes it for everyone.

The obvious fix the code suggests is to thread a timeout into each factory builder and set `SendTimeout` on the binding. I don't want that, for two reasons.

First, the certificate HTTPS factory is cached in `s_httpsFactories` and shared process-wide. A timeout baked into its binding would apply to the first caller's choice forever, and it would leak into every later call with the same url and thumbprints. The cache key would then need to grow a timeout component, which multiplies cached factories for no real gain.

Second, the binding timeouts also govern other aspects of the channel. What callers actually care about is "how long may my call take".

WCF already has exactly that knob on the channel rather than the binding: `IContextChannel.OperationTimeout`. A proxy returned by `ChannelFactory<T>.CreateChannel()` implements `IClientChannel`, which derives from `IContextChannel`, so the cast is safe. When left untouched, its value is taken from the binding's send timeout, so not setting it preserves today's behaviour exactly. Setting it affects only the one channel created inside `ExecuteRpcAction`. That means the cached HTTPS factory stays untouched, and a later call without a timeout still gets the binding value.

So the core change lives in `ExecuteRpcAction`. It gains a `TimeSpan? operationTimeout` parameter. It creates the channel into a local, and if the timeout has a value it casts to `IContextChannel` and assigns `OperationTimeout` before the `WcfClient` is built. The `WcfClient` constructor, `m_channel` and the wrapper are otherwise used as they are now. I place the new parameter before `disposeFactory`, since that one is optional with a default and the method is private. I also update every call site.

Each public method gets an optional `TimeSpan? operationTimeout = null` as its last parameter, plus a matching `<param>` doc line. For `MutualHttpsRpc` and `SecureMessageRpc` the new parameter goes after the existing optional `serverCert`, and for `MutualHttpsRpc` also after `dnsName`. Anyone passing those positionally or by name keeps working.

I considered overloads instead of an optional parameter. The existing optional arguments on `MutualHttpsRpc` and `SecureMessageRpc` would make overload resolution awkward, and overloads would double the surface for no benefit. Existing source calls, such as the test calling `WcfClient.InsecureTcpRpc(m_f.TcpUri, action)`, still compile and bind to the same method with the timeout left null. Already-compiled binaries referencing the old signatures would need a rebuild. For an in-repo connector library that is probably acceptable.

Validation comes next. A zero timeout makes every call fail immediately, and a negative `TimeSpan` would make the `OperationTimeout` setter throw. That throw would happen deep inside `ExecuteRpcAction`, after the factory is already built. I'd rather reject such values up front with an `ArgumentOutOfRangeException` naming `operationTimeout`. It should fire before any factory is created or any cached HTTPS factory is added to `s_httpsFactories`.

A small private static helper does the check: it throws when the value has a value that is `<= TimeSpan.Zero`. Each public method calls it as its first statement. `TimeSpan.MaxValue` passes the check; WCF treats it as effectively infinite, which is a legitimate choice for a caller who knows a call is very long. The helper accepts null without complaint, because null is the "keep the binding's behaviour" case.

Consider two example inputs. `HttpRpc(url, action)` today builds a binding whose send timeout is the five-minute static. After the change it does the same thing: `operationTimeout` is null, the check passes, and `OperationTimeout` is never assigned, so the channel keeps the binding's five minutes.

`SecureTcpRpc(uri, action, TimeSpan.FromMinutes(10))` builds the same SSPI factory as before. The channel then gets `OperationTimeout` of ten minutes, so a remote method that needs several minutes completes instead of hitting the binding default. `InsecureTcpRpc(uri, action, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` before `GetInsecureTcpClientChannelFactory` runs, so no factory is created at all.

On the cached path, `MutualHttpsRpc(url, cert, action, null, null, TimeSpan.FromSeconds(30))` reuses or creates the cached factory as today. Only the freshly created channel gets the 30-second limit, and `disposeFactory` stays `false` so the factory remains open. Two concurrent callers sharing that factory with different timeouts do not interfere, because each gets its own channel.

Some things do not change. The static `LastConnection*` bookkeeping in `ExecuteJsonMethod` is untouched. A timeout still surfaces there as an exception, is recorded as the last connection exception, and is rethrown unchanged. The wrapper's closing of the channel is probably governed by its own close timeout rather than `OperationTimeout`, so closing behaviour should be unaffected. That still has to be checked against the wrapper, which calls `Close()` and `Abort()` on the channel. The comment in the HTTP factory about only that path setting explicit timeouts stays accurate, because it talks about bindings, and the bindings are still unchanged.

Tests should pin down several things. A zero or negative timeout throws `ArgumentOutOfRangeException` without contacting the server. Omitting the timeout behaves exactly as before, which the existing transport tests already cover. A short timeout against a deliberately slow server method produces a `TimeoutException` while the same call without a timeout succeeds. Finally, for the mutual HTTPS path, a call with a short timeout followed by a call without one on the same url and certificates shows the second call is not constrained by the first.

@@ -233,12 +233,34 @@
         }
 
         /// <summary>
+        /// Rejects a caller-supplied operation timeout that is zero or negative.  A null value means
+        /// the binding's own send timeout is kept.
+        /// </summary>
+        private static void CheckOperationTimeout(TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value,
+                    "The operation timeout must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// disposeFactory is false only for cached factories, which must stay open for later calls.
-        /// </summary>
-        private static void ExecuteRpcAction<InterfaceType>(ChannelFactory<IWcfRpcChannel> factory, Action<InterfaceType> action, string uri, bool disposeFactory = true)
-            where InterfaceType : class
-        {
-            WcfClient client = new WcfClient(factory.CreateChannel(), uri);
+        /// operationTimeout, when given, applies only to the channel created here.
+        /// </summary>
+        private static void ExecuteRpcAction<InterfaceType>(ChannelFactory<IWcfRpcChannel> factory, Action<InterfaceType> action, string uri,
+            TimeSpan? operationTimeout, bool disposeFactory = true)
+            where InterfaceType : class
+        {
+            IWcfRpcChannel channel = factory.CreateChannel();
+            if (operationTimeout.HasValue)
+            {
+                // Set on the channel rather than the binding, so a cached factory keeps its
+                // defaults for other callers.
+                ((IContextChannel)channel).OperationTimeout = operationTimeout.Value;
+            }
+            WcfClient client = new WcfClient(channel, uri);
             InterfaceType service = InterfaceRpcClient<InterfaceType>.GetClient(client);
             WcfClientWrapper<InterfaceType> wrapper = new WcfClientWrapper<InterfaceType>();
             wrapper.Factory = factory;
@@ -408,11 +430,14 @@
         /// <typeparam name="InterfaceType">The type of the class that will be returned that COULD be used to invoke server methods.</typeparam>
         /// <param name="url">The complete url including protocol to the web application service.</param>
         /// <param name="action">A callback that is passed the translated remote server proxy class.  Allows the caller to anonymously invoke remote methods.</param>
-        public static void HttpRpc<InterfaceType>(string url, Action<InterfaceType> action)
-            where InterfaceType : class
-        {
+        /// <param name="operationTimeout">(Optional) How long each remote call made inside the action may take.
+        /// When null, the binding's five-minute send timeout applies.  Must be greater than zero.</param>
+        public static void HttpRpc<InterfaceType>(string url, Action<InterfaceType> action, TimeSpan? operationTimeout = null)
+            where InterfaceType : class
+        {
+            CheckOperationTimeout(operationTimeout);
             ChannelFactory<IWcfRpcChannel> channelFactory = GetHttpClientChannelFactory(url);
-            ExecuteRpcAction<InterfaceType>(channelFactory, action, url);
+            ExecuteRpcAction<InterfaceType>(channelFactory, action, url, operationTimeout);
         }
 
         /// <summary>
@@ -423,11 +448,14 @@
         /// <typeparam name="InterfaceType">The type that describes the callable remote methods.</typeparam>
         /// <param name="uri">The TCP uri, which must be in the form "net.tcp://computername:port" to connect to.</param>
         /// <param name="action">The action to execute with the connection to the server.</param>
-        public static void InsecureTcpRpc<InterfaceType>(string uri, Action<InterfaceType> action)
-            where InterfaceType : class
-        {
+        /// <param name="operationTimeout">(Optional) How long each remote call made inside the action may take.
+        /// When null, the binding's send timeout applies.  Must be greater than zero.</param>
+        public static void InsecureTcpRpc<InterfaceType>(string uri, Action<InterfaceType> action, TimeSpan? operationTimeout = null)
+            where InterfaceType : class
+        {
+            CheckOperationTimeout(operationTimeout);
             ChannelFactory<IWcfRpcChannel> channelFactory = GetInsecureTcpClientChannelFactory(uri);
-            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri);
+            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri, operationTimeout);
         }
 
         /// <summary>
@@ -446,14 +474,18 @@
         /// <param name="dnsName">(Optional) The DNS name to use when doing server-side authentication.
         /// This is needed if the DNS name of the server is different than what the host name in the url
         /// is.</param>
+        /// <param name="operationTimeout">(Optional) How long each remote call made inside the action may take.
+        /// When null, the binding's send timeout applies.  Must be greater than zero.  It does not affect
+        /// the cached factory or other calls sharing it.</param>
         public static void MutualHttpsRpc<InterfaceType>(string url, X509Certificate2 clientCert, Action<InterfaceType> action,
-            X509Certificate2 serverCert = null, string dnsName = null)
-            where InterfaceType : class
-        {
+            X509Certificate2 serverCert = null, string dnsName = null, TimeSpan? operationTimeout = null)
+            where InterfaceType : class
+        {
+            CheckOperationTimeout(operationTimeout);
             ChannelFactory<IWcfRpcChannel> channelFactory = CreateCertificateHttpsClient(url, clientCert,
                 serverCert, dnsName);
             // false keeps the cached factory open after the call.
-            ExecuteRpcAction<InterfaceType>(channelFactory, action, url, false);
+            ExecuteRpcAction<InterfaceType>(channelFactory, action, url, operationTimeout, false);
         }
 
         /// <summary>
@@ -468,12 +500,15 @@
         /// <param name="action">The action to execute with the connection to the server.</param>
         /// <param name="serverCert">The server certificate to use for authenticating the server (usually needed
         /// unless the server certificate is signed by a server/client accepted and universal trusted root CA).</param>
+        /// <param name="operationTimeout">(Optional) How long each remote call made inside the action may take.
+        /// When null, the binding's send timeout applies.  Must be greater than zero.</param>
         public static void SecureMessageRpc<InterfaceType>(string uri, X509Certificate2 clientCert, Action<InterfaceType> action,
-            X509Certificate2 serverCert = null)
-            where InterfaceType : class
-        {
+            X509Certificate2 serverCert = null, TimeSpan? operationTimeout = null)
+            where InterfaceType : class
+        {
+            CheckOperationTimeout(operationTimeout);
             ChannelFactory<IWcfRpcChannel> channelFactory = GetMessageTcpClientChannelFactory(uri, clientCert, serverCert);
-            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri);
+            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri, operationTimeout);
         }
 
         /// <summary>
@@ -484,11 +519,14 @@
         /// <typeparam name="InterfaceType">The type that describes the callable remote methods.</typeparam>
         /// <param name="uri">The TCP uri, which must be in the form "net.tcp://computername:port" to connect to.</param>
         /// <param name="action">The action to execute with the connection to the server.</param>
-        public static void SecureTcpRpc<InterfaceType>(string uri, Action<InterfaceType> action)
-            where InterfaceType : class
-        {
+        /// <param name="operationTimeout">(Optional) How long each remote call made inside the action may take.
+        /// When null, the binding's send timeout applies.  Must be greater than zero.</param>
+        public static void SecureTcpRpc<InterfaceType>(string uri, Action<InterfaceType> action, TimeSpan? operationTimeout = null)
+            where InterfaceType : class
+        {
+            CheckOperationTimeout(operationTimeout);
             ChannelFactory<IWcfRpcChannel> channelFactory = GetSSPITcpClientChannelFactory(uri, null);
-            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri);
+            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri, operationTimeout);
         }
 
         /// <summary>
@@ -501,11 +539,15 @@
         /// <param name="spn">The service principal name the server is using, in the form SERVERNAME/user_defined_name.
         /// In most cases, SERVERNAME will be the computer name on the server machine.</param>
         /// <param name="action">The action to execute with the connection to the server.</param>
-        public static void SecureTcpRpcWithServicePrincipalName<InterfaceType>(string uri, string spn, Action<InterfaceType> action)
-            where InterfaceType : class
-        {
+        /// <param name="operationTimeout">(Optional) How long each remote call made inside the action may take.
+        /// When null, the binding's send timeout applies.  Must be greater than zero.</param>
+        public static void SecureTcpRpcWithServicePrincipalName<InterfaceType>(string uri, string spn, Action<InterfaceType> action,
+            TimeSpan? operationTimeout = null)
+            where InterfaceType : class
+        {
+            CheckOperationTimeout(operationTimeout);
             ChannelFactory<IWcfRpcChannel> channelFactory = GetSSPITcpClientChannelFactory(uri, spn);
-            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri);
+            ExecuteRpcAction<InterfaceType>(channelFactory, action, uri, operationTimeout);
         }
 
         /// <summary>
